The level-up window always shows the heading for unlocked items and always keeps both lists on screen, even when the level reached unlocks nothing or grants nothing. The player then reads an announcement of unlocked items above an empty list. A part of the window that has nothing to list for the level should not be shown: the unlocked list goes together with its heading, and the reward list goes on its own. Both must come back when a later level has something to list, and levels with both kinds of entries should look as they do today.

The window has two lists, the items unlocked at a level and the rewards for it, and SetupLevelData fills both. It passes newItems to UnlockedItemsDynamicDataGroup and rewards to RewardsDataGroup without looking at what is in either. The heading of the unlocked list is not set there at all. RenderStatic writes TextService.Levelup.ItemUnlockedText into ItemUnlockedText, next to the window title and the continue label, as if the heading were true for every level.

That split is the cause of the problem. The heading is a statement about the level's data, yet it is rendered by a method that knows nothing about the data. So the heading cannot be right for a level that unlocks nothing, and the method that does receive the list never touches the heading.

Take level 7 with an empty newItems and two rewards. Today LevelText gets "7", the unlocked group gets an empty list, the autoscroll is reset over nothing, and the heading still carries the unlocked text from RenderStatic. With the new behaviour LevelText still gets "7" and the two rewards are still passed on, but the heading text becomes an empty string and the object of the unlocked group is inactive.

Now take level 8 with three unlocked items and one reward. Today both groups get their data and the autoscroll is reset after the unlocked items are set. Under the new lines the same calls happen in the same order with the same arguments, the heading gets the same TextService text, and both group objects are active. A level with content on both sides should therefore look as it does now, which is the main thing I want to protect.

The simplest idea is to blank the heading inside SetupLevelData and leave RenderStatic alone. That only works if RenderStatic never runs afterwards. It is probably called again when static texts need refreshing, for instance after a language change, and it would then bring the heading back over an empty list. So the view has to remember whether the current level unlocks anything, and both paths have to go through one place that decides the heading. That is what hasUnlockedItems and RenderUnlockedHeading are for.

The flag starts as true. If RenderStatic runs before any level data has arrived, the heading is written just as it is today. When SetupLevelData follows, it sets the flag from the list and renders the heading again, so the order in which the two methods run does not matter.

For the heading itself I set an empty text instead of switching an object off. ItemUnlockedText is an IUIText, and SetText is the one operation this view already relies on for it. Deactivating it would mean assuming something about the interface that I would have to check first. An empty string gives the player the same result, though the heading keeps its place in the layout.

The two groups are different. They are components fetched from named objects, so I can use their gameObject and SetActive from Unity directly. Passing an empty list alone already leaves nothing to draw inside the group, but any frame or backing that sits on the group's object would probably stay. Switching the object off removes the whole part. The rewards have no heading text in this view, so for them the group is all there is to hide.

The order of steps around SetData matters. I activate the group before handing it data and decide on hiding only afterwards. If a previous level left the group inactive, filling it first would mean building item views under an inactive parent, where Unity delays Awake and refuses to start coroutines. Activating first means SetData always meets an active object, whatever the previous call did. I pass the data even when it is empty, so the group lets go of the entries of the level before and does not keep them behind the hidden object.

The autoscroll reset becomes conditional. With nothing in the list there is nothing to scroll back, and a reset for a part of the window that is about to disappear serves no purpose. A later call with entries resets it again after the data is set, as today, so no old scroll position survives into a visible list.

A null list counts as having no entries. SetupLevelData hands whatever it gets to the groups, and I keep doing exactly that, so whatever a group does with null stays its own matter. The only new decision is the one about visibility, and for that null and an empty list mean the same thing to the player. HasEntries keeps this rule in one place for both element types, so the unlocked list and the rewards cannot drift apart on it.

For the caller nothing changes in shape. LevelupUI is the mediator built on this view, and SetupLevelData keeps its name, its parameters and their types. I considered asking the mediator to say which parts to show, but it would only be repeating what the lists already say, and any other user of the view would have to remember to do the same. What a caller does notice is that an empty or null list now hides its part of the window, so the summary on SetupLevelData says so, and the description at the top of the file needs the same addition.

I do not restore visibility when the view is released. Every SetupLevelData call settles both parts from its own arguments, so nothing stale outlasts the next level. Touching the group objects during teardown would also risk reaching for something Unity has already destroyed. One point still has to be checked in the prefab: if the parts sit in an automatic layout, the remaining ones will probably move up when a group is switched off, which I think is the better look but deserves a glance.

A test should pin four things. An empty unlocked list with rewards leaves the heading empty and the unlocked group inactive while the reward group is active; the mirrored case hides only the rewards and keeps the heading text. A call with entries after an empty one on the same view makes the group active again and brings the heading back. And running RenderStatic after an empty unlocked list must leave the heading empty, since that is the case a quick fix would miss.

@@ -1,10 +1,11 @@
 /*
  * Displays the level-up window: the new level, the items unlocked at it and the rewards granted
- * for it. Child elements are looked up by name through Links after initialization. Each item view
- * is configured when its data group registers it. The continue button raises onComplete, which
- * LevelupUI handles by closing the window. In the tutorial the view makes the button blink and
- * points a shared tutorial finger at it. ReleaseResources hands the finger back only if this view
- * still owns it.
+ * for it. Unlocked items and rewards are separate sections. A section with nothing to list for the
+ * level is hidden, the unlocked one together with its heading. Child elements are looked up by name
+ * through Links after initialization. Each item view is configured when its data group registers
+ * it. The continue button raises onComplete, which LevelupUI handles by closing the window. In the
+ * tutorial the view makes the button blink and points a shared tutorial finger at it.
+ * ReleaseResources hands the finger back only if this view still owns it.
  */
 namespace Brineria.Game.UI.uGUI.Windows.Levelup
 {
@@ -43,6 +44,12 @@
 
 		protected uGUITutorialFinger finger;
 
+		/// <summary>
+		/// Whether the level passed to SetupLevelData unlocks any items. True until the first call,
+		/// so RenderStatic on its own still shows the heading.
+		/// </summary>
+		protected bool hasUnlockedItems = true;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -73,12 +80,13 @@
 		public void RenderStatic()
 		{
 			_.TitileText.SetText(TextService.Levelup.Title);
-			_.ItemUnlockedText.SetText(TextService.Levelup.ItemUnlockedText);
+			RenderUnlockedHeading();
 			_.TapToContinueButton.Label.SetText(TextService.Levelup.TapToContinue);
 		}
 
 		/// <summary>
-		/// Replaces both lists on every call. The level also feeds the text of the reached-level
+		/// Replaces both lists on every call. A null or empty list hides its section, and a later
+		/// call with entries shows it again. The level also feeds the text of the reached-level
 		/// description.
 		/// </summary>
 		public void SetupLevelData(
@@ -87,10 +95,9 @@
 			IList<GameEntityCount> rewards)
 		{
 			_.LevelText.SetText(level.ToString());
-			_.UnlockedItemsDynamicDataGroup.SetData(newItems);
-			_.Autoscroll.Reset();
+			SetupUnlockedItems(newItems);
 			_.TitileReachedText.SetText(TextService.Levelup.Description(level));
-			_.RewardsDataGroup.SetData(rewards);
+			SetupRewards(rewards);
 		}
 
 		public override void ReleaseResources()
@@ -131,6 +138,63 @@
 			finger.SetFinger(FingerType.Pulse);
 			finger.SetPosition(newAnchor);
 			finger.Open();
+		}
+
+		/// <summary>
+		/// Fills the unlocked section and shows it, with its heading, only if there are items.
+		/// </summary>
+		private void SetupUnlockedItems(IList<LevelupNewItemEntity> newItems)
+		{
+			hasUnlockedItems = HasEntries(newItems);
+			RenderUnlockedHeading();
+
+			// An earlier level may have hidden the group. It is activated before SetData so that
+			// item views are never built under an inactive parent.
+			var itemsGroup = _.UnlockedItemsDynamicDataGroup;
+			itemsGroup.gameObject.SetActive(true);
+			itemsGroup.SetData(newItems);
+
+			if(hasUnlockedItems)
+			{
+				_.Autoscroll.Reset();
+			}
+			else
+			{
+				itemsGroup.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the reward section and shows it only if there are rewards.
+		/// </summary>
+		private void SetupRewards(IList<GameEntityCount> rewards)
+		{
+			// Activated before SetData for the same reason as the unlocked items.
+			var rewardsGroup = _.RewardsDataGroup;
+			rewardsGroup.gameObject.SetActive(true);
+			rewardsGroup.SetData(rewards);
+			rewardsGroup.gameObject.SetActive(HasEntries(rewards));
+		}
+
+		/// <summary>
+		/// Used by both RenderStatic and SetupLevelData, so the heading is right whichever of them
+		/// runs last.
+		/// </summary>
+		private void RenderUnlockedHeading()
+		{
+			if(hasUnlockedItems)
+			{
+				_.ItemUnlockedText.SetText(TextService.Levelup.ItemUnlockedText);
+			}
+			else
+			{
+				_.ItemUnlockedText.SetText(string.Empty);
+			}
+		}
+
+		private static bool HasEntries<T>(IList<T> entries)
+		{
+			return entries != null && entries.Count > 0;
 		}
 	}
 
